While a lesson is unfinished and seeking is disabled, the forward-seek block misjudges what the viewer has already watched. Resuming at saved progress counts as a skip and throws the viewer back to the start. Going full screen can trigger the skip message, and a blocked skip after rewinding loses the furthest point reached.

Watched time, including saved progress, should decide what is allowed. A blocked skip should return to the furthest watched point, and the seek bar should show where that point is. Seeks within about a second of it should pass. Free seeking stays as it is.

The seek block works from three numbers. beforeSeekTimerT1 and afterSeekTimerT2 are the last two positions sampled by the 500 ms timer, and maxVideoTimeCompleted is meant to be the furthest point watched. In the present code that third number starts at 0 for every source and is raised only inside _ampSeekVideo, from T1, when a seek is already under way. So the one value that should answer "has the viewer seen this?" is brought up to date late and knows nothing about earlier sessions.

The clearest failure is resuming. ampSetPlayerSrc receives videoProgress, and on the first play event startTime moves the player there. That move should raise the seeking event like any other. Take a saved progress of 50: T1 is 0 and maxVideoTimeCompleted is 0, so 50 is greater than both, greater than 0.2, and its distance from T1 is not 0.5. All four conditions hold, the player is sent to 0 and the skip message appears. The viewer who is obeying the rule is the one who loses their place.

The second failure is the full-screen exception. The comment says a seek raised when entering full screen should not give a false alarm, but the test is that the distance between T1 and the current position is not exactly 0.5. Positions are fractional and the timer is not in step with playback, so an exact match is luck. With T1 at 29.5 and the real position at 30.3, the distance is 0.8, the exception does not apply, and the viewer is pulled back to 29.5 with a message about a skip they did not make.

The third is where a blocked seek lands. It goes to T1, which follows the viewer when they rewind. Someone who has watched to about 120, goes back to 10, watches to 12 and then tries 200 is returned to roughly 12. The code holds a furthest point of around 119.5 by then and does not use it as the landing place.

All three come from letting the last sampled position stand in for the watched limit, so I make maxVideoTimeCompleted the single authority. It starts at the saved progress, the timer raises it during playback, and the seek handler compares against it and returns to it. The T1 and T2 samples remain, but only as the means of raising it.

I considered just skipping the check for the first seek after loading. That would cure the resume jump but leave the limit at 0, so a forward skip made before the timer has caught up would still drop the viewer to the start. Seeding the limit covers both, because a blocked skip then returns to the saved position at worst. I parse the progress once into resumeTime and use it for the limit and for the jump, so the two cannot disagree. If the value does not parse, it becomes 0 and the player starts at the beginning instead of being handed NaN.

The timer raises the limit from T1 and not from T2. A tick can fall between the moment the position changes and the moment the seeking event arrives, and then T2 already holds the target of the skip. T1 is the older sample, so it still describes something that was played. That is the same lag the present handler relies on, and I want to keep it.

The lag has a follow-on risk once the limit rises on each tick. If T2 has caught 80 and the seek is then refused, the next tick after playback restarts would move 80 into T1 and count it as watched. The handler therefore sets both samples to the smaller of the seek target and the limit before it decides anything. After a refused jump to 80 with the limit at 29.5 both samples read 29.5, and after a rewind to 10 both read 10.

For the tolerance, T1 can trail the real position by just under two timer intervals, which is one second at normal speed. I derive it from timerInterval so that it follows the timer if that value changes. With the limit at 29.5, a seek to 30.3 passes because it is not above 30.5, while a seek to 80 goes back to 29.5. This also takes in the 0.2 second start-up threshold, since the limit is never below 0 for ordinary progress values, and it replaces the exact 0.5 comparison. The price is that a viewer can nudge forward by up to a second at a time, which I accept for a rule about skipping lessons. At faster playback speeds the lag grows, so a false alarm is still possible there, only much less likely than now.

Returning to the furthest point makes that point worth showing, since otherwise a viewer who has rewound only finds it by being refused. I add a thin marker to the progress bar, placed at the limit as a percentage of the duration: with a limit of 30 in a 120 second video it sits at 25%. It ignores pointer events so that it cannot get in the way of dragging. It hangs on the vjs-progress-holder element; the styles here already depend on class names of that family, but that this one exists inside the player, and is a positioned element, still has to be checked on a device. If it is missing, the function simply draws nothing and the seek rule is unaffected.

The marker has to disappear when it would mislead. It is taken away when the lesson is complete, when seeking is enabled, and when the duration is unknown or infinite, as it may be for a live stream. ampSetPlayerSrc also removes it at once, so that a new source does not carry the old one's mark until the first tick. The completed-or-enabled test is now needed in two places, so it moves into isSeekRestricted with the same comparison as before.

When seeking is free, the handler still does nothing, as today. The timer now raises the limit in that case too, but nothing reads it there. One weakness stays: if the host saves the current position and not the furthest one, a viewer who leaves after rewinding comes back with the lower limit. That is a question of what the host stores, and the page can only trust what it is given.

The page is a C# verbatim string whose numbered placeholders callers fill with Replace, so stray braces in the new script are harmless as long as none of them spells a placeholder. I use single quotes in the new marker functions to avoid doubled ones. The summary on AMPHtmlString describes the old rule in detail, including the return to T1, so it has to be rewritten along with the behaviour.

A test should load the page with a stub player and pin these cases with seeking disabled and the lesson incomplete. Progress 50 followed by play stays at 50 with no message. A limit of 29.5 lets 10 and 30.3 through and sends 80 back to 29.5. A tick that samples 80 just before the seeking event must not raise the limit once playback restarts. With the lesson complete, a seek to 80 stays at 80 and no marker is drawn.

@@ -52,11 +52,11 @@
         /// Placeholders {0} to {4} sit in the reply text, the three error lines and the retry
         /// label, and updateErrorText overwrites those same elements. During playback, a 500 ms
         /// timer copies the previous position into beforeSeekTimerT1 and the current one into
-        /// afterSeekTimerT2. If a seek happens while the lesson is incomplete and seeking is
-        /// disabled, the furthest watched point is first raised to T1. The player then snaps back
-        /// to T1 and shows the skip message for 1500 ms if the target lies past T1, past 0.2 s and
-        /// past that furthest point. For example, with T1 at 29.5, a seek to 80 snaps back, while a
-        /// seek to 10 passes.
+        /// afterSeekTimerT2, and raises the furthest watched point, which starts at the saved
+        /// progress, to T1. While the lesson is incomplete and seeking is disabled, a marker on the
+        /// progress bar shows that point. A seek landing more than two timer intervals (one second)
+        /// past it snaps back to it and shows the skip message for 1500 ms. For example, with that
+        /// point at 29.5, a seek to 80 returns to 29.5, while seeks to 10 and to 30.3 pass.
         /// </summary>
         public static readonly string AMPHtmlString = @"
 <html>
@@ -166,6 +166,16 @@
             animation: shake 1s cubic-bezier(.36,.07,.19,.97) both;
             transform: translate3d(0, 0, 0);
             perspective: 1000px;
+        }
+
+        .watched-limit-marker {
+            position: absolute;
+            top: 0;
+            width: 2px;
+            height: 100%;
+            margin-left: -1px;
+            background-color: #FFB900;
+            pointer-events: none;
         }
 
         .video-skip-error-spanText {
@@ -230,12 +240,20 @@
             var myPlayer = globalAMPPlayer.getInstance("""","""",autoPlayVideo); 
             beforeSeekTimerT1 = afterSeekTimerT2;
             afterSeekTimerT2 = myPlayer.currentTime();
+            // T1 is the older sample, so the target of a seek that is just starting does not count as watched
+            if(maxVideoTimeCompleted < beforeSeekTimerT1) {
+                maxVideoTimeCompleted = beforeSeekTimerT1;
+            }
+            updateWatchedLimitMarker(myPlayer);
         }
 
         function ampSetPlayerSrc(playURL,typeOfVideo,height,poster,protectionType,token,videoProgress, autoPlay, isVerticalVideo, videoTextTracks, lessonCompleteStatus) {                     
             beforeSeekTimerT1 = 0;
             afterSeekTimerT2 = 0;
-            maxVideoTimeCompleted = 0;
+            // The saved progress counts as watched, so that resuming there is not taken for a skip
+            var resumeTime = parseInt(videoProgress) || 0;
+            maxVideoTimeCompleted = resumeTime;
+            removeWatchedLimitMarker();
             isLessonCompleted = lessonCompleteStatus.toLowerCase();
             clearInterval(setIntervalId);
             autoPlayVideo = autoPlay.toLowerCase();
@@ -297,7 +315,7 @@
                 myPlayer.addEventListener(amp.eventName.play, startTime);
 
                 function startTime(){
-                myPlayer.currentTime(parseInt(videoProgress));
+                myPlayer.currentTime(resumeTime);
                 myPlayer.removeEventListener(amp.eventName.play, startTime);
                 }
 
@@ -369,21 +387,53 @@
         }
 
     
+        // Seeking is limited only if the lesson is not completed already and seeking videos is disabled
+        function isSeekRestricted() {
+            return isLessonCompleted != ""true"" && enableSeekVideo == ""false"";
+        }
+
+        function removeWatchedLimitMarker() {
+            var marker = document.getElementById('watched-limit-marker');
+            if(marker) {
+                marker.remove();
+            }
+        }
+
+        // Shows on the progress bar how far the user may seek
+        function updateWatchedLimitMarker(myPlayer) {
+            var progressHolder = document.querySelector('.azuremediaplayer .vjs-progress-holder');
+            var duration = myPlayer.duration();
+            // There is no limit to show when seeking is free, and no place for it while the length is unknown
+            if(!isSeekRestricted() || !progressHolder || !(duration > 0) || !isFinite(duration)) {
+                removeWatchedLimitMarker();
+                return;
+            }
+
+            var marker = document.getElementById('watched-limit-marker');
+            if(!marker) {
+                marker = document.createElement('div');
+                marker.id = 'watched-limit-marker';
+                marker.className = 'watched-limit-marker';
+                progressHolder.appendChild(marker);
+            }
+            marker.style.left = (Math.min(maxVideoTimeCompleted / duration, 1) * 100) + '%';
+        }
+
         function _ampSeekVideo (event) {
             var myPlayer = globalAMPPlayer.getInstance("""","""",autoPlayVideo);
-            // Don't allow seek only if the lesson is not completed already and seeking videos is disbaled
-            if(isLessonCompleted != ""true"" && enableSeekVideo == ""false""){
+            if(isSeekRestricted()){
                 clearInterval(setIntervalId);
-                if(maxVideoTimeCompleted<beforeSeekTimerT1) {
-                    maxVideoTimeCompleted = beforeSeekTimerT1;
-                }
+                var seekTarget = myPlayer.currentTime();
+                // T1 can trail the real position by up to two timer intervals (in seconds here)
+                var seekTolerance = 2 * timerInterval / 1000;
+                // Restart the samples from a watched position, the timer may already have picked up the seek target
+                beforeSeekTimerT1 = Math.min(seekTarget, maxVideoTimeCompleted);
+                afterSeekTimerT2 = beforeSeekTimerT1;
                 // Conditions : 
-                //1) When seeked -> Only foward seek should be prohibited
-                //2) Prevent the showing of error message on a automatic seek when the video starts to play (it happens with 0.1 sec -> have put a threshold of 0.2 sec)
-                //3) Should not be allowed to seek to a time (ahead) that has not already been seen by the user
-                //4) To avoid false alarm when automatic seek is called when going into full screen mode
-                if(myPlayer.currentTime() > beforeSeekTimerT1 && myPlayer.currentTime() > 0.2 && myPlayer.currentTime() > maxVideoTimeCompleted && Math.abs(beforeSeekTimerT1 - myPlayer.currentTime()) !== 0.5){
-                  myPlayer.currentTime(beforeSeekTimerT1);
+                //1) Should not be allowed to seek to a time (ahead) that has not already been seen by the user
+                //2) The tolerance avoids a false alarm on the automatic seeks when the video starts to play and when going into full screen mode
+                if(seekTarget > maxVideoTimeCompleted + seekTolerance){
+                  myPlayer.currentTime(maxVideoTimeCompleted);
                   clearTimeout(skipId);
                   displaySkipError();
                 }
